Filling an axis's unset settings from the shared parallel-axis option is written out by hand for every plain setting. The same test and copy appears 21 times, from axisLine to position, and each block names its setting four times. A mismatched name in one block, say useActualMin where useActualMax belongs, would probably still compile and quietly give the axis the wrong value. Please state the fallback rule in one place and have all the plain settings follow it. Results must stay as they are: the axis's own value wins, and nothing is written when the shared value is null.

The merge treats its plain settings in one uniform way. If the axis value is null and the shared value is not, the shared value is assigned to the axis; otherwise nothing happens. The comment above the first of these settings says that every plain field below follows this pattern. The code itself never states the pattern as a thing of its own, though. It is spelled out again for each setting, as a condition with two null checks and an assignment.

I count 21 settings handled that way. Seven run from axisLine to majorTicks, two are the minor tick settings, four run from max to reversed, and eight run from scale to position. Each takes three lines plus a blank one, and each names its setting four times: twice in the condition and twice in the assignment. That is 84 places where a name has to be right for the rule to hold.

The weakness is what happens when one of them is wrong. useActualMax and useActualMin sit next to each other and probably share a type, as max and min probably do. A block that tests one and assigns the other would most likely compile. The effect would be an axis that ignores a shared setting, or one whose own value is overwritten. I find no such mismatch in the present blocks, so this is not a bug to mend today. The layout simply makes one easy to introduce and hard to spot in review, and adding another setting means copying a block and renaming it four times.

So I want the rule written once, with each setting reduced to a single line that says which value is the axis's own, which is the shared one, and where the result goes. I add a small generic static helper, _inheritWhenUnset, which takes the two values and an assign callback. It invokes the callback with the shared value only when own is null and shared is not. Type inference picks the type from the two values at each call, so one method covers strings, nullable numbers and option objects alike.

The obvious alternative is a helper that returns the winning value, with every line assigning the result back to the axis. That reads slightly better, but it writes to the axis on every call, even when the axis already has a value or when both sides are null. Today neither case touches the setter. The option setters probably do little more than store a value, but I have not established that, and some may validate or normalise. The callback keeps the write conditional exactly as it is now, so I do not have to settle that question in order to make this safe.

Another route would be reflection over a list of property names. It would need even less text per setting, but it trades compile-time checking for strings, which is the opposite of what I am after. With typed arguments and a typed callback, pairing two settings of different types still generally fails to compile. Pairing two settings of the same type remains possible, but all three names now sit on one line, where an odd one out is easy to see.

A few values show that the outcome is the same. Take an axis whose min is null and a shared option whose min is 0. The present condition is true, since null equals null and 0 is not null, so the axis min becomes 0. In the new form own is null and shared is 0, so the callback runs and the axis min becomes 0 as well. With an axis min of 5 and the same shared 0, the present condition fails on its first half and the axis keeps 5. The helper fails on the same comparison, the callback never runs, and the axis keeps 5.

The case I care about most is a value that is set but looks empty. Suppose reversed is false on the axis and true on the shared option. False is not null, so both forms leave the axis at false. The generic comparison against null matters here: for a nullable value type it is true only when there is no value, and it does not confuse a zero or a false with being unset. When logBase is null on both sides, the second half of the condition fails and nothing is written, now as before.

There is one small difference in evaluation. The present blocks read the shared value only when the axis value is null, once to test it and, if it is not null, a second time to copy it. The helper receives both values as arguments, so the shared value is always read, exactly once. That matters only if a getter does real work or has side effects, which I would not expect of plain option properties. The argument objects themselves are dereferenced by every version of this code, so a null argument fails either way.

The other subtlety is equality. Inside a generic method, comparing with null is a plain null test and never uses an equality operator that a type defines for itself. For strings and nullable values this gives the same answer. For the option types behind settings such as scale or format I assume no custom operator treats a non-null object as null. That is very likely, but it is worth a glance at those types before I finish.

Not everything in the method should go through the helper. Between these runs sit the units, which are copied only as a whole, and the shared rules, which are passed to unshift on every call rather than used as a fallback. Both follow rules of their own, and the comments beside them say so. Forcing them into the same call would either change their results or load the helper with options. I leave them where they stand and keep the plain settings in their present order around them, so the sequence of writes to the axis does not move either.

Callers need no change. The base parallel coordinate system view runs this merge on an axis option and on an axis definition's option, and it passes the same two arguments as before. The helper is private to the class, so nothing outside can come to depend on it. The cost is a callback object for most settings on each merge, plus one for the captured axis option. Since this runs per axis while options are being prepared, and probably not per data point, I accept that for the clearer code.

The existing comment with the min example stays right, because it describes the outcome and not the form of the block, and it now introduces the first single-line call. I put the contract on the helper itself: own wins, and nothing is written when there is nothing to take. Whoever adds the next plain setting then finds the rule at the place that enforces it. The stray run of blank lines before viewSize goes too, since format, viewSize and position now form one block.

A test should pin the rule across the settings rather than the helper alone. For each of the 21, an unset axis value with a set shared value should end up with the shared one, and a set axis value should survive a different shared one. I would give neighbours such as max and min, or useActualMax and useActualMin, distinct values in the same case, because that is what exposes a crossed pair. A false or zero on the axis against a true or non-zero shared value deserves its own check, and so does a setting left null on both sides.

@@ -21,33 +21,13 @@
         {
             // Every plain field below follows this pattern. For example, an axis min of null and a
             // shared min of 0 gives 0, while an axis min of 5 keeps 5.
-            if (axisOption.axisLine == null && parallelAxisOption.axisLine != null) {
-                axisOption.axisLine = parallelAxisOption.axisLine;
-            }
-
-            if (axisOption.dateMode == null && parallelAxisOption.dateMode != null) {
-                axisOption.dateMode = parallelAxisOption.dateMode;
-            }
-
-            if (axisOption.labelTemplate == null && parallelAxisOption.labelTemplate != null) {
-                axisOption.labelTemplate = parallelAxisOption.labelTemplate;
-            }
-
-            if (axisOption.labels == null && parallelAxisOption.labels != null) {
-                axisOption.labels = parallelAxisOption.labels;
-            }
-
-            if (axisOption.logBase == null && parallelAxisOption.logBase != null) {
-                axisOption.logBase = parallelAxisOption.logBase;
-            }
-
-            if (axisOption.majorTickSize == null && parallelAxisOption.majorTickSize != null) {
-                axisOption.majorTickSize = parallelAxisOption.majorTickSize;
-            }
-
-            if (axisOption.majorTicks == null && parallelAxisOption.majorTicks != null) {
-                axisOption.majorTicks = parallelAxisOption.majorTicks;
-            }
+            _inheritWhenUnset(axisOption.axisLine, parallelAxisOption.axisLine, value => axisOption.axisLine = value);
+            _inheritWhenUnset(axisOption.dateMode, parallelAxisOption.dateMode, value => axisOption.dateMode = value);
+            _inheritWhenUnset(axisOption.labelTemplate, parallelAxisOption.labelTemplate, value => axisOption.labelTemplate = value);
+            _inheritWhenUnset(axisOption.labels, parallelAxisOption.labels, value => axisOption.labels = value);
+            _inheritWhenUnset(axisOption.logBase, parallelAxisOption.logBase, value => axisOption.logBase = value);
+            _inheritWhenUnset(axisOption.majorTickSize, parallelAxisOption.majorTickSize, value => axisOption.majorTickSize = value);
+            _inheritWhenUnset(axisOption.majorTicks, parallelAxisOption.majorTicks, value => axisOption.majorTicks = value);
 
             // A unit is copied only as a whole: the axis unit must have neither part set, and the
             // shared unit must have at least one part set, or nothing is copied.
@@ -57,13 +37,8 @@
                 }
             }
 
-            if (axisOption.minorTickSize == null && parallelAxisOption.minorTickSize != null) {
-                axisOption.minorTickSize = parallelAxisOption.minorTickSize;
-            }
-
-            if (axisOption.minorTicks == null && parallelAxisOption.minorTicks != null) {
-                axisOption.minorTicks = parallelAxisOption.minorTicks;
-            }
+            _inheritWhenUnset(axisOption.minorTickSize, parallelAxisOption.minorTickSize, value => axisOption.minorTickSize = value);
+            _inheritWhenUnset(axisOption.minorTicks, parallelAxisOption.minorTicks, value => axisOption.minorTicks = value);
 
             // Under the same whole-unit rule, an axis minorUnit whose value is set but whose
             // dateMode is null stays unchanged and does not take the shared dateMode.
@@ -73,60 +48,24 @@
                 }
             }
 
-            if (axisOption.max == null && parallelAxisOption.max != null) {
-                axisOption.max = parallelAxisOption.max;
-            }
-
-            if (axisOption.min == null && parallelAxisOption.min != null) {
-                axisOption.min = parallelAxisOption.min;
-            }
-
-            if (axisOption.overlappingLabels == null && parallelAxisOption.overlappingLabels != null) {
-                axisOption.overlappingLabels = parallelAxisOption.overlappingLabels;
-            }
-
-            if (axisOption.reversed == null && parallelAxisOption.reversed != null) {
-                axisOption.reversed = parallelAxisOption.reversed;
-            }
+            _inheritWhenUnset(axisOption.max, parallelAxisOption.max, value => axisOption.max = value);
+            _inheritWhenUnset(axisOption.min, parallelAxisOption.min, value => axisOption.min = value);
+            _inheritWhenUnset(axisOption.overlappingLabels, parallelAxisOption.overlappingLabels, value => axisOption.overlappingLabels = value);
+            _inheritWhenUnset(axisOption.reversed, parallelAxisOption.reversed, value => axisOption.reversed = value);
 
             // Unlike the other fields, rules are not a fallback: the shared rules are passed to
             // unshift on every call, whatever the axis already holds, so running the merge twice
             // on one axis adds them twice.
             axisOption.rules.unshift(parallelAxisOption.rules.toArray());
 
-            if (axisOption.scale == null && parallelAxisOption.scale != null) {
-                axisOption.scale = parallelAxisOption.scale;
-            }
-
-            if (axisOption.scrollbarVisible == null && parallelAxisOption.scrollbarVisible != null) {
-                axisOption.scrollbarVisible = parallelAxisOption.scrollbarVisible;
-            }
-
-            if (axisOption.title == null && parallelAxisOption.title != null) {
-                axisOption.title = parallelAxisOption.title;
-            }
-
-            if (axisOption.useActualMax == null && parallelAxisOption.useActualMax != null) {
-                axisOption.useActualMax = parallelAxisOption.useActualMax;
-            }
-
-            if (axisOption.useActualMin == null && parallelAxisOption.useActualMin != null) {
-                axisOption.useActualMin = parallelAxisOption.useActualMin;
-            }
-
-            if (axisOption.format == null && parallelAxisOption.format != null) {
-                axisOption.format = parallelAxisOption.format;
-            }
-
-
-
-            if (axisOption.viewSize == null && parallelAxisOption.viewSize != null) {
-                axisOption.viewSize = parallelAxisOption.viewSize;
-            }
-
-            if (axisOption.position == null && parallelAxisOption.position != null) {
-                axisOption.position = parallelAxisOption.position;
-            }
+            _inheritWhenUnset(axisOption.scale, parallelAxisOption.scale, value => axisOption.scale = value);
+            _inheritWhenUnset(axisOption.scrollbarVisible, parallelAxisOption.scrollbarVisible, value => axisOption.scrollbarVisible = value);
+            _inheritWhenUnset(axisOption.title, parallelAxisOption.title, value => axisOption.title = value);
+            _inheritWhenUnset(axisOption.useActualMax, parallelAxisOption.useActualMax, value => axisOption.useActualMax = value);
+            _inheritWhenUnset(axisOption.useActualMin, parallelAxisOption.useActualMin, value => axisOption.useActualMin = value);
+            _inheritWhenUnset(axisOption.format, parallelAxisOption.format, value => axisOption.format = value);
+            _inheritWhenUnset(axisOption.viewSize, parallelAxisOption.viewSize, value => axisOption.viewSize = value);
+            _inheritWhenUnset(axisOption.position, parallelAxisOption.position, value => axisOption.position = value);
 
             // Hover and text styles use the text-style merge, label and title styles use the
             // label-style merge, and the stroke and fill styles use the in-place merge; each
@@ -143,6 +82,19 @@
         }
 
         /// <summary>
+        /// The fallback rule for one plain field: hands shared to assign only when own is null and
+        /// shared is not. A value set on the axis, including 0 or false, is never overwritten, and
+        /// assign is not called when there is nothing to take.
+        /// </summary>
+        static void _inheritWhenUnset<T>(T own, T shared, global::System.Action<T> assign)
+        {
+            if (own == null && shared != null)
+            {
+                assign(shared);
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh _TextStyleOption and edits neither input. The shared style is applied
         /// first and the axis style second, so swapping the two calls changes which side is merged
         /// last.
